Converting a latitude and longitude to a screen point always drops the fractional part of the pixel position, so a result can sit almost a whole pixel off. Callers that need precise placement should be able to ask for the nearest pixel, while existing calls keep today's results.

LatLngToPointAsync awaits an object from JsApi.fromLatLngToPoint and builds a Point by casting r.x and r.y straight to int. As the comment there says, a fractional value is truncated. The error always goes towards zero: 12.7 becomes 12 although 13 is closer, and -0.7 becomes 0, so a position just outside the left or top edge lands on the edge itself. Once the Point is returned the fraction is gone, so a caller has no way to correct it afterwards.

I add an optional bool parameter, roundToNearest, defaulting to false, instead of changing the cast for everyone. MathService already calls this method with just a latitude and a longitude and returns the result, and moving its points by a pixel without warning would be a behaviour change nobody asked for. With the default, that call compiles as it is and still goes through the same casts. Returning a PointF would also preserve the fraction, but it would push the rounding decision onto every caller and need a second method beside this one.

When rounding is requested, I read each coordinate as a double and use System.Math.Round with MidpointRounding.AwayFromZero. The default midpoint rule rounds to even, so 12.5 would give 12 while 13.5 gives 14, which is uneven for neighbouring pixels. For a script result of x = 12.7 and y = -0.7, the present casts give (12, 0); with rounding on, the result is (13, -1), and without the argument it stays (12, 0). Whole values such as 40 come out the same either way. I write the System names in full because this is the only spot that needs them.

The header comment describes how results are converted, so it should mention the choice too. A test with a stubbed host should pin 12.7, 12.5 and -0.7 in both modes, and check that the two-argument call still truncates. Whether the script really returns fractions probably depends on the map's zoom and position, so that is worth checking against the live page.

@@ -2,8 +2,9 @@
  * Forwards map reads and writes to named JsApi script functions through the
  * ConnectivityMonitorBase host held in ScriptHost, which is set only by the constructor. Getters
  * await an integer or dynamic object from the script and convert it into MapTypeIdOption, int,
- * LatLngBounds or Point values. Setters pack their arguments into an object array, do not await
- * the call and read no result.
+ * LatLngBounds or Point values. Fractional pixels in a Point are truncated unless the caller asks
+ * for rounding. Setters pack their arguments into an object array, do not await the call and read
+ * no result.
  */
 #region
 
@@ -93,9 +94,20 @@
     /// <summary>
     /// 指定した緯度経度情報（LatLng）に対応した画面上の位置を取得します。
     /// </summary>
-    internal async Task<Point> LatLngToPointAsync(double lat, double lng)
+    /// <param name="lat">緯度</param>
+    /// <param name="lng">経度</param>
+    /// <param name="roundToNearest">true の場合は最も近いピクセルに丸め、false の場合は小数部を切り捨てます。</param>
+    internal async Task<Point> LatLngToPointAsync(double lat, double lng, bool roundToNearest = false)
     {
         dynamic r = await ScriptHost.ExecuteObjectAsync("JsApi.fromLatLngToPoint", new object[] { lat, lng });
+        if (roundToNearest)
+        {
+            // Halves go away from zero, so 12.5 becomes 13 and -12.5 becomes -13.
+            double x = System.Math.Round((double)r.x, System.MidpointRounding.AwayFromZero);
+            double y = System.Math.Round((double)r.y, System.MidpointRounding.AwayFromZero);
+            return new Point((int)x, (int)y);
+        }
+
         // If the script returns fractional pixel values, the int casts truncate them, so 12.7
         // becomes 12.
         var p = new Point((int)r.x, (int)r.y);
